The invincibility cheat only works one way. Pressing Shift or Alt with I sets the client car's armor coefficient to zero, and nothing in the editor tools brings it back. After testing with invincibility, a tester has to lose the car or restart to get normal damage again. The hotkey should toggle: a second press restores the armor the car had before. The QA cheat interface should be able to flip invincibility and read the resulting state. Calls that only make the client invincible must keep working as they do now.

Today `MakeClientInvincible` checks that `Game.s`, the client and its `curEntity` exist, prints a line, and assigns `armorCoef = 0` on the current car. The comment above that assignment admits the gap: nothing restores the previous `armorCoef`. The value the car had is overwritten and never stored anywhere, so even a separate "undo" method would have nothing to put back. Every other client toggle here flips back on a second press: kinematic, bots, bot shooting, slow FPS and infinite turbo. Invincibility is the odd one out, and the I hotkey has no second meaning.

The fix needs two pieces of state: the value `armorCoef` had before it was zeroed, and which car it belonged to. The second matters because the client gets new entities over time. If the car is killed (for example with the K hotkey) and a new one spawns, the saved coefficient belongs to a car that no longer exists. Writing it onto the new car would be wrong, and so would treating the new car as invincible. So I keep a private `invincibleEntity` reference next to a `savedArmorCoef`. "Is the client invincible" then means that reference is set and is the client's current `curEntity`. I expose that as a read-only public `clientInvincible` property so tests and the cheat result can read it, like `pretendSlowFPS` and `disableBotShooting` are read today. `armorCoef` is probably a float coefficient, since it is a multiplier that gets set to zero, so I store it as a float.

I could turn `MakeClientInvincible` itself into a toggle. Its name says it makes the client invincible, though, and the QA cheat registry resolves this type and probably calls public methods by name. A caller that expects "invincible after this call" would silently get the opposite on a second call. So `MakeClientInvincible` keeps its meaning and becomes idempotent. It records the armor only when the current car is not already the saved one, so calling it twice does not save the zero as the "previous" value. Beside it I add `RestoreClientArmor`, which writes the saved value back onto the same car and clears the reference. I also add `ToggleClientInvincible`, which picks between the two based on `clientInvincible`. The hotkey calls the toggle. The one-way comment becomes false and is replaced with one that explains the save-once rule.

Another option is to read a base armor value from the car's stats or from `GameData.s.settings` and restore that. Upgrades assigned through `assignUpgrades` may well change armor, though, and I would be guessing where the baseline lives. Saving the actual value the car had right before zeroing is exact and needs nothing outside this class.

Here is an example. A car has `armorCoef` 0.5 and the tester presses Shift+I twice. Under the present lines, the first press sets it to 0 and the second press sets it to 0 again and prints the same line, so the car stays invincible until it is replaced. Under the new lines, the first press finds `clientInvincible` false, so it calls `MakeClientInvincible`, which stores 0.5 and `invincibleEntity`, then sets 0. The second press finds `clientInvincible` true, so it calls `RestoreClientArmor`, which sets 0.5 and clears the reference.

Second example: the tester makes the car invincible and then the car is replaced by a respawn. `clientInvincible` is now false because `curEntity` is a different object. The next press therefore makes the new car invincible, and because `invincibleEntity != e` it saves the new car's own armor rather than reusing the old 0.5. If `RestoreClientArmor` is called directly in that state, it sees nothing saved for the current car, drops the stale reference and leaves the car alone. If the old entity was destroyed, Unity's overloaded null comparison makes the reference compare as null, so the same paths hold.

The validation in the restore path follows the pattern of the other client methods. It returns early when `Game.s`, the client or `curEntity` is missing, so a press with no car does nothing. In that case the saved state stays untouched. If the same car comes back into `curEntity`, it can still be restored.

For QA, the registry currently has nothing it can drive for invincibility except the one-way method. I add a `ToggleClientInvincibleCheat` in the same shape as the other result cheats. It returns an anonymous object with `success`, `name` and either a `reason` or the new `invincible` flag and the car's current `armorCoef`. That lets a harness assert the round trip without reaching into private fields. The failure reason `no-client` follows the short hyphenated style of `no-game` and `no-botmanager`.

Existing behaviour that stays: Shift or Alt with I is still the binding, gated by `eitherHeld` and by the chat-focus check above it. `MakeClientInvincible` still prints "GameEditor: Invincible Client" and still zeroes `armorCoef` whenever the client has a car. Nothing else in `Update` moves. The bot-related cheats, the `disableBotShooting` flag that `BotManager` reads, and the other fields the tests assert on are not touched.

One interaction to keep in mind: `MaxUpgrades` calls `assignUpgrades` on the entity, which probably recomputes armor. If it does so after invincibility was set, `armorCoef` may no longer be zero, yet the toggle still treats the car as invincible. The next press then restores the pre-invincibility value. That is the least surprising result, because the tester asked to undo invincibility, and it is no worse than today, where upgrades would likewise override the zero.

A test should pin down several things. A toggle followed by a toggle returns `armorCoef` to its starting value, and `clientInvincible` goes true then false. Calling `MakeClientInvincible` twice before toggling off still restores the original value, not zero. After the client's entity is replaced, `clientInvincible` reads false and restoring does not change the new car's armor. The cheat reports `success = false` with reason `no-client` when there is no car.

The I hotkey comment should also say that the key now toggles, since a reader skimming `Update` would otherwise assume the old one-way behaviour from the method it used to call.

@@ -37,6 +37,10 @@
         BotManager botManager;
         bool maxUpgrades;
 
+        // The car made invincible, and the armorCoef it had just before it was zeroed
+        PlayerEntity invincibleEntity;
+        float savedArmorCoef;
+
         /// <summary>
         /// Not serialized, so these start false every session and only the toggles change them.
         /// </summary>
@@ -45,6 +49,19 @@
 
         [NonSerialized]
         public bool pretendSlowFPS;
+
+        /// <summary>
+        /// True while the client's current car is the one made invincible and not yet restored.
+        /// </summary>
+        public bool clientInvincible
+            {
+            get
+                {
+                return invincibleEntity != null
+                    && Game.s != null && Game.s.client != null
+                    && Game.s.client.curEntity == invincibleEntity;
+                }
+            }
 
 
         //
@@ -140,9 +157,10 @@
                 HurtClient();
                 }
 
+            // Toggles: a second press restores the armor the car had before.
             if (Input.GetKeyDown(KeyCode.I) && eitherHeld)
                 {
-                MakeClientInvincible();
+                ToggleClientInvincible();
                 }
 
             if (Input.GetKeyDown(KeyCode.B) && eitherHeld)
@@ -244,9 +262,49 @@
                 return;
                 }
 
+            PlayerEntity e = Game.s.client.curEntity;
+
+            // Save the armor only the first time this car is made invincible, so a repeated call
+            // does not store the zero. RestoreClientArmor puts the saved value back.
+            if (invincibleEntity != e)
+                {
+                invincibleEntity = e;
+                savedArmorCoef = e.armorCoef;
+                }
+
             print("GameEditor: Invincible Client");
-            // This is one-way: nothing here restores the previous armorCoef.
-            Game.s.client.curEntity.armorCoef = 0;
+            e.armorCoef = 0;
+            }
+
+        /// <summary>
+        /// Undo MakeClientInvincible on the same car, putting back the armorCoef it had before
+        /// </summary>
+        public void RestoreClientArmor()
+            {
+            // Validate vars
+            if (Game.s == null || Game.s.client == null || Game.s.client.curEntity == null)
+                {
+                return;
+                }
+
+            if (!clientInvincible)
+                {
+                // Nothing saved for the current car, so leave its armor alone.
+                invincibleEntity = null;
+                return;
+                }
+
+            print("GameEditor: Client armor restored");
+            invincibleEntity.armorCoef = savedArmorCoef;
+            invincibleEntity = null;
+            }
+
+        public void ToggleClientInvincible()
+            {
+            if (clientInvincible)
+                RestoreClientArmor();
+            else
+                MakeClientInvincible();
             }
 
         public void ToggleBots()
@@ -537,6 +595,18 @@
         public object StopAgentMatchCheat() => Zalritor.AI.AgentMatchDirector.Stop("cheat");
 
         public object GetAgentMatchStateCheat() => Zalritor.AI.AgentMatchDirector.State();
+
+        /// <summary>
+        /// Flip the client's invincibility and report the new state.
+        /// </summary>
+        public object ToggleClientInvincibleCheat()
+            {
+            if (Game.s == null || Game.s.client == null || Game.s.client.curEntity == null)
+                return new { success = false, name = "toggleClientInvincible", reason = "no-client" };
+
+            ToggleClientInvincible();
+            return new { success = true, name = "toggleClientInvincible", invincible = clientInvincible, armorCoef = Game.s.client.curEntity.armorCoef };
+            }
 
         /// <summary>
         /// Return a snapshot of every bot's brain state, position and team,
